Image styles that are restored by deserialization cannot be told apart by their change identity, so replacing one restored style with another can leave the old image on screen. Every restored style should have its own identity, just like a newly created one, without altering the stored data.

PChangeId gets its value from a field initializer, Guid.NewGuid(), and is marked NonSerialized. A runtime formatter such as BinaryFormatter creates the object without running constructors or field initializers, and it skips NonSerialized fields. A restored style therefore starts with PChangeId equal to Guid.Empty, and so does every other restored style. VisualChange reuses its result style when, among other conditions, MyStyleChangeId equals MyStyle.ChangeId. ChangeId probably just hands out this field, so two restored styles look like the same unchanged one.

Take style A with one image and style B with another, both restored from a stream. Under the present lines both carry 00000000-0000-0000-0000-000000000000. If VisualChange has built a result from A and is then given B with the same source id, the comparison succeeds and the result still shows A's image. With a callback that assigns Guid.NewGuid() during deserialization, A and B hold two different values, neither of them empty, and the comparison fails as it should. A style made with new still gets its id from the initializer and behaves as before.

I prefer a deserialization callback to the alternatives. Storing the Guid would alter the serialized format, and two styles read from the same data would again share one id. Creating the id lazily on first read would work, but then reading the identity would modify the object. I choose OnDeserializing over OnDeserialized because it runs before the stored fields are filled in, so the id is already there if another object in the graph asks for it while it is being restored. Since PChangeId is not serialized, filling the fields afterwards does not overwrite it. The method can stay private: the runtime finds such callbacks on each class of the hierarchy, so a derived style is covered too.

PParent is also NonSerialized, but null is a proper starting value for it, since the owner has to attach itself again anyway. Data that is already stored remains readable because the set of serialized fields does not change. A test should serialize one style, restore it twice, and check that both ids are non-empty and differ from each other, and that the image alignment survives the round trip. ChangeId may not be reachable from the test project, which still has to be checked; if it is not, the same case can be pinned down through VisualChange.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.Common
@@ -30,6 +31,7 @@
 		[NonSerialized]
 		private IRefreshable PParent;
 
+		// Not stored: a deserialized style gets a new one in RenewChangeId.
 		[NonSerialized]
 		private Guid PChangeId = Guid.NewGuid();
 
@@ -39,6 +41,21 @@
 
 		public ForegroundImageStyle()
 		{
+		}
+
+		/// <summary>
+		/// Gives a style that is being deserialized its own ChangeId. Neither the constructor nor
+		/// the field initializers run then, so without this all deserialized styles would share
+		/// Guid.Empty and VisualChange could take one for another.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the stored fields are filled, so that the ChangeId is valid for every
+		/// object that reads it while the rest is still being deserialized.
+		/// </remarks>
+		[OnDeserializing]
+		private void RenewChangeId(StreamingContext MyContext)
+		{
+			PChangeId = Guid.NewGuid();
 		}
 
 		/// <summary>
